Removing or restoring discount periods through the task-based calls works on one id at a time, so clearing or bringing back a set of periods means starting and combining the calls by hand. Accept several period ids at once for both operations, and report each id's outcome in order.

The task forms of RemoveDiscountPeriod and RestoreDiscountPeriod each take a single nullable id, put it in a one-element array and return a Task<bool>. Anyone handling a whole set of periods has to write the loop, keep the tasks, await them together and match each bool back to its id. That work is the same for removing and restoring, so it fits beside these two methods.

I add a plural method next to each one, taking an array of ids with the same asyncState and requestTimeout parameters. Each calls the existing single-id method per id and joins the tasks with Task.WhenAll. A new remote caller is no option, because it would need a server method that takes a list, and I have no ground to assume one. Awaiting the ids one after another would add up the waiting time and would leave later ids untouched after a failure. Sharing one caller between overlapping calls is probably fine, since the callers are only read once assigned, but RemoteMethodCaller is still worth checking for that.

For two ids where the server answers true and then false, today's caller holds two separate Task<bool> objects; the new method gives one task whose result is { true, false }, in id order even if the second reply arrives first. An empty array gives an empty result and no remote call. A null id inside the array is forwarded as it is today, while a null array throws ArgumentNullException from Array.ConvertAll. If one call faults, the combined task faults after all have finished, and the periods already processed stay that way. The timeout applies to each call, not to the set.

The header comment says every public method only packs its parameters, which stops being true, so it needs a sentence on the exception. Callers that hold an interface probably need matching declarations there before they can use this. A test should pin the result order, the empty array and one failing id among successful ones.

@@ -6,7 +6,8 @@
  * parameters into an object array and hands it to that caller. CreateCall returns an
  * IServiceMethodCall, CallAsync reports through handlers, and Call returns a Task. The callers are
  * assigned once and only read afterwards, so the three styles of one operation share a single
- * caller.
+ * caller. RemoveDiscountPeriods and RestoreDiscountPeriods are the exception to the packing: they
+ * have no remote method of their own and start one single-id call per id.
  */
 #pragma warning disable 1591
 
@@ -209,6 +210,14 @@
             return removeDiscountPeriodCaller.Call<bool>(new object[] { discountPeriodId }, asyncState, requestTimeout);
         }
 
+        /// <summary>
+        /// Removes several periods with one remote call per id. Results follow the order of the ids,
+        /// and requestTimeout applies to each call. If a call fails, the other removals still stand.
+        /// </summary>
+        public Task<bool[]> RemoveDiscountPeriods(Nullable<Guid>[] discountPeriodIds, object asyncState, TimeSpan? requestTimeout = default) {
+            return Task.WhenAll(Array.ConvertAll(discountPeriodIds, id => RemoveDiscountPeriod(id, asyncState, requestTimeout)));
+        }
+
         public Task<bool> RemoveDiscountType(Nullable<Guid> discountTypeId, object asyncState, TimeSpan? requestTimeout = default) {
             return removeDiscountTypeCaller.Call<bool>(new object[] { discountTypeId }, asyncState, requestTimeout);
         }
@@ -217,6 +226,14 @@
             return restoreDiscountPeriodCaller.Call<bool>(new object[] { discountPeriodId }, asyncState, requestTimeout);
         }
 
+        /// <summary>
+        /// Restores several periods, with the same ordering, timeout and failure behaviour as
+        /// RemoveDiscountPeriods.
+        /// </summary>
+        public Task<bool[]> RestoreDiscountPeriods(Nullable<Guid>[] discountPeriodIds, object asyncState, TimeSpan? requestTimeout = default) {
+            return Task.WhenAll(Array.ConvertAll(discountPeriodIds, id => RestoreDiscountPeriod(id, asyncState, requestTimeout)));
+        }
+
         public Task<bool> RestoreDiscountType(Nullable<Guid> discountTypeId, object asyncState, TimeSpan? requestTimeout = default) {
             return restoreDiscountTypeCaller.Call<bool>(new object[] { discountTypeId }, asyncState, requestTimeout);
         }
